Every change of the shapes synchronizes the preview and works out the Apply properties state at once, and every change of the composed element rebuilds the editors of that property at once. When many changes arrive between two frames, as a drag or an operation on many shapes can cause, almost all of that work is never seen and slows the canvas down. However many changes come before a frame, preview, button and each affected property editor should be brought up to date once. It is fine if they follow with the next frame instead of immediately; what they finally show must stay the same.

The handler `hvgChanged` does two things on every call: it runs `hvgPreview.SynchronizeWith(hvgCanvas)` and then sets `applyPropertiesButton.IsEnabled` from `hvgCanvas.CanApplyProperties`. Its comment says this happens after each change of the shapes. Nothing in the handler limits how often that is, so its cost is the price of one synchronization multiplied by the number of change events.

That multiplication is the real problem. I don't know the inside of `SynchronizeWith`, but it receives the whole canvas and not the changed shape, so its cost probably grows with the number of shapes. `CanApplyProperties` answers whether a selected shape differs from the picked pen, brush or font, so it probably walks the selection. If an operation raises one event per shape, the total comes close to quadratic in the size of the drawing.

The property panel has the same weakness in another form. For each property with an editor, the loop attaches its own lambda to `xml.PropertyChanged`, and each lambda compares `e.PropertyName` with its own `descriptor.Name`. A single notification therefore runs through all of them. The one that matches calls `show`, which creates a `PropertyItem` and a `PropertyItemValue` and assigns the result as `Content` to every view, and that makes the templates bind to a new object each time.

Take a concrete case for the canvas: five change events arrive between two frames. Under the present lines that is five calls of `SynchronizeWith` and five reads of `CanApplyProperties`, and only the fifth result ever reaches the screen. Under the new lines the first event asks for a refresh, the other four find one already pending and return, and the next frame runs one synchronization and one read.

For the panel, suppose six properties have editors and one of them changes ten times before a frame. Today that means sixty string comparisons and ten runs of `show`, each with two fresh objects. Afterwards there are eleven dictionary lookups, a set holding one name, and one run of `show`. If two different properties change, both names are in the set and both are shown, so nothing is lost by merging.

I want to merge per frame and not merely per dispatcher turn. The obvious tool would be `Dispatcher.BeginInvoke` at render priority, but that priority ranks above input, so a posted refresh would run before the next mouse message is handled. A burst inside one message would collapse, while a fast mouse delivering several moves per frame would still pay for each. `CompositionTarget.Rendering` is raised as a frame is being prepared, which is exactly the moment at which the result is needed. It lives in `System.Windows.Media`, which the `Pen` and `Brushes` types need as well, so I expect no further import.

A timer would be the other candidate. It would need an interval picked out of the air, and it could fire just after a frame and leave the preview further behind than necessary. Hooking the rendering event permanently is no better, because a standing subscription keeps WPF producing frames even when the window is idle. So the subscription has to exist only while something is pending, and I remove it as the first step when the frame arrives. That also means the static event does not hold on to the window beyond the next frame.

Both consumers need the same small mechanism, so I put it into one private nested class, `FrameRefresh`, that takes an action and offers `Request`. It clears its pending flag before it runs the action. That order matters: if the action itself causes another change, the new request must be accepted and served later, not swallowed by a flag that is still set.

The two instances are created in the constructor ahead of `InitializeComponent`. Loading the XAML may already raise selection or change events, and a handler reached that way would otherwise meet a null field. The constructor keeps its signature. Other code gets at the main window through `Application.Current.MainWindow` to use it as an owner, and nothing about that is affected.

For the panel I replace the per-property lambdas with a single subscription placed before the loop, and the loop records each `show` under `descriptor.Name`. Placing it before the loop keeps one detail of the present behaviour: an editor already built reacts if building a later one changes its property. A notification for a property whose views are not recorded yet is ignored, just as it is today when its lambda has not been attached.

A notification may carry a null or empty property name. The present comparison is simply false in that case and nothing happens. A dictionary lookup with a null key throws, so the new handler has to check for null first; an empty name is not found and falls through. I deliberately do not read a null name as "everything changed", since that would alter behaviour nobody asked to have altered. When the editors are refreshed, the set of names is copied and cleared before the loop over it, because assigning `Content` may let an editor write back to the element and so add a name during the enumeration.

What can be noticed is timing only. Preview, button and editors may lag behind a change by about a frame, and they read the state as it stands then, so a value that goes from A to B and back to A within one frame shows A once. An exception from the synchronization or from an editor now surfaces while the frame is prepared and no longer inside the code that raised the change. I should still check that no other code reads the preview or the button state straight after a change and relies on it being current; I think that is unlikely, as the canvas holds the shapes themselves.

The first `show` in the loop stays synchronous, so the panel is filled when it is built, as now. The comments that promise an immediate update need to say that it comes with the next frame, both on the change handler and on the method that builds the panel.

A test should pin down the counting and the end state. Raise several shape changes without letting the dispatcher run, and verify that the preview is synchronized once when the next frame comes and that it matches the canvas. Then raise another change and verify that it is served too, which catches a flag that is never reset. For the panel, change two properties several times each and expect one new `Content` per view, holding the latest value, and raise a notification with a null name and expect neither an exception nor a refresh.

@@ -25,6 +25,26 @@
     {
         private const string FileFilter = "XML file (*.xml)|*.xml";
 
+        /// <summary>
+        /// Brings the preview and the Apply properties button up to date with the shapes.
+        /// </summary>
+        private readonly FrameRefresh iPreviewRefresh;
+
+        /// <summary>
+        /// Shows the changed properties of the composed element anew in their editors.
+        /// </summary>
+        private readonly FrameRefresh iEditorRefresh;
+
+        /// <summary>
+        /// Shows the value of a property of the composed element in its editor, by property name.
+        /// </summary>
+        private readonly Dictionary<string, Action> iEditorShows = new Dictionary<string, Action>();
+
+        /// <summary>
+        /// The names of the properties changed since their editors were last refreshed.
+        /// </summary>
+        private readonly HashSet<string> iChangedProperties = new HashSet<string>();
+
         private readonly Dictionary<string, Func<HVGEditToolObject>> iTools = new Dictionary<string, Func<HVGEditToolObject>>
         {
             { "Rectangle", () => new HVGEditToolRectangle() },
@@ -36,6 +56,9 @@
 
         public MainWindow()
         {
+            // Loading the XAML may already raise change events, so the refreshes come first.
+            iPreviewRefresh = new FrameRefresh(RefreshPreview);
+            iEditorRefresh = new FrameRefresh(RefreshEditors);
             InitializeComponent();
             ShowComposerProperties();
         }
@@ -158,10 +181,19 @@
         }
 
         /// <summary>
-        /// After each change of the shapes the preview shows them again, and Apply properties is
-        /// enabled while a selected shape differs from the pen, brush or font picked.
+        /// Each change of the shapes asks for a refresh with the next frame; the many changes of
+        /// a drag, or of an operation on several shapes, share the one refresh of their frame.
         /// </summary>
         private void hvgChanged(object sender, RoutedEventArgs e)
+        {
+            iPreviewRefresh.Request();
+        }
+
+        /// <summary>
+        /// The preview shows the shapes again, and Apply properties is enabled while a selected
+        /// shape differs from the pen, brush or font picked.
+        /// </summary>
+        private void RefreshPreview()
         {
             hvgPreview.SynchronizeWith(hvgCanvas);
             applyPropertiesButton.IsEnabled = hvgCanvas.CanApplyProperties;
@@ -231,12 +263,14 @@
         /// <summary>
         /// Plays the property grid's part: each property of the composed element that names an
         /// editor shows the editor's inline template, and its extended one below, over the value
-        /// of the property, shown anew when the property changes; any other property gets the
+        /// of the property, shown anew with the next frame when the property changes; any other
+        /// property gets the
         /// grid's plain editor.
         /// </summary>
         private void ShowComposerProperties()
         {
             TELBENIAComposeSerializationHelper xml = composeCanvas.TELBENIAComposeXML;
+            xml.PropertyChanged += (s, e) => ComposedPropertyChanged(e.PropertyName);
             foreach (PropertyDescriptor descriptor in TypeDescriptor.GetProperties(xml))
             {
                 var editor = (PropertyValueEditor)descriptor.GetEditor(typeof(PropertyValueEditor));
@@ -255,13 +289,33 @@
                         view.Content = value;
                 };
                 show();
-                xml.PropertyChanged += (s, e) =>
-                {
-                    if (e.PropertyName == descriptor.Name)
-                        show();
-                };
+                iEditorShows[descriptor.Name] = show;
                 propertyPanel.Children.Add(new GroupBox { Header = descriptor.DisplayName, Content = views });
             }
+        }
+
+        /// <summary>
+        /// Notes a changed property of the composed element whose editor has to show it anew, and
+        /// asks for the refresh; a property without an editor of its own needs none.
+        /// </summary>
+        private void ComposedPropertyChanged(string propertyName)
+        {
+            if (propertyName == null || !iEditorShows.ContainsKey(propertyName))
+                return;
+            iChangedProperties.Add(propertyName);
+            iEditorRefresh.Request();
+        }
+
+        /// <summary>
+        /// Shows each changed property once in its editor. An editor may change a property again
+        /// while it is shown; that change is noted for the next refresh.
+        /// </summary>
+        private void RefreshEditors()
+        {
+            string[] propertyNames = iChangedProperties.ToArray();
+            iChangedProperties.Clear();
+            foreach (string propertyName in propertyNames)
+                iEditorShows[propertyName]();
         }
 
         /// <summary>
@@ -283,5 +337,42 @@
             text.SetBinding(TextBox.TextProperty, binding);
             return text;
         }
+
+        /// <summary>
+        /// Runs an action once with the next frame, however often it is requested before.
+        /// </summary>
+        private sealed class FrameRefresh
+        {
+            private readonly Action iAction;
+            private bool iPending;
+
+            public FrameRefresh(Action action)
+            {
+                iAction = action;
+            }
+
+            /// <summary>
+            /// Listens for the next frame only while a request is pending, as a lasting
+            /// subscription would keep frames coming in an idle window.
+            /// </summary>
+            public void Request()
+            {
+                if (iPending)
+                    return;
+                iPending = true;
+                CompositionTarget.Rendering += OnRendering;
+            }
+
+            /// <summary>
+            /// The request is closed before the action runs, so that a request made by the action
+            /// itself is served later instead of being lost.
+            /// </summary>
+            private void OnRendering(object sender, EventArgs e)
+            {
+                CompositionTarget.Rendering -= OnRendering;
+                iPending = false;
+                iAction();
+            }
+        }
     }
 }
